Copying the bundled speed-camera file into isolated storage is fragile. If the target file cannot be created, the resource stream is never closed. If the resource delivers fewer bytes than its reported length, the copy throws an argument exception. The copy should release both streams on every failure and write only the bytes it actually read.

In `_copyBinaryFile` the `BinaryReader` over the resource stream is built before the `try` block, and `storage.CreateFile` also runs before it. If `CreateFile` throws, for example because the store refuses the write, the `finally` block is never entered and the reader and resource stream are left open. The exception also escapes the page constructor. The comment in the `finally` block promises that both streams are closed on failure, but that only covers failures inside the `try` block.

The loop has a second weakness. It asks `ReadBytes` for `writeLength` bytes and then always writes `writeLength` bytes, whatever length the returned array has. `ReadBytes` returns fewer bytes once the stream ends. So if `BaseStream.Length` reports more than the stream delivers, `Write` is given a count past the end of the array and throws. Take a reported length of 1300 with only 1000 readable bytes. Today the first chunk of 512 is written. The second read returns 488 bytes, and `Write(buffer, 0, 512)` throws `ArgumentException`. With the new loop, chunks of 512 and 488 are written. The next read for the remaining 300 returns nothing, the loop stops, and the file holds the 1000 bytes that exist.

I will keep the existing shape: a reader, 512-byte chunks, and a `try`/`finally`. I will not switch to `Stream.CopyTo` or a `using` rewrite, so the change stays small and in the file's style. `fileToWrite` becomes an `IsolatedStorageFileStream` that starts as null and is created inside the `try`. The `finally` block then always closes the reader, and closes the file stream only when it was created. The loop keeps the returned chunk, writes `chunk.Length` bytes, subtracts that from `length`, and stops on an empty chunk so a short stream cannot cause an endless loop. I will extend the chunking comment to describe the short read, and adjust the `finally` comment to cover the creation failure.

For a normal resource whose length is exact, the output does not change: 1300 bytes still go as 512, 512 and 276. A test should check that case, a short stream that ends early, and a store that fails on file creation. In the last case the resource stream should be closed and the exception should still surface.

@@ -89,26 +89,30 @@
             if (storage.FileExists(strFileName))
                 storage.DeleteFile(strFileName);
             BinaryReader binReader = new BinaryReader(res);
-            var fileToWrite = storage.CreateFile(strFileName);
+            IsolatedStorageFileStream fileToWrite = null;
             try
             {
+                fileToWrite = storage.CreateFile(strFileName);
                 long length = binReader.BaseStream.Length;
-                int writeLength = 0;
                 while (length > 0)
                 {
                     // The data is copied in chunks of at most 512 bytes; for example, 1300 bytes
                     // go as 512, 512 and 276. The last chunk is below 512, so Convert.ToInt32
-                    // cannot overflow.
-                    writeLength = length >= 512 ? 512 : Convert.ToInt32(length);
-                    fileToWrite.Write(binReader.ReadBytes(writeLength), 0, writeLength);
-                    length -= writeLength;
+                    // cannot overflow. A chunk may come back shorter than requested; only the
+                    // bytes actually read are written, and an empty chunk ends the copy.
+                    byte[] chunk = binReader.ReadBytes(length >= 512 ? 512 : Convert.ToInt32(length));
+                    if (chunk.Length == 0)
+                        break;
+                    fileToWrite.Write(chunk, 0, chunk.Length);
+                    length -= chunk.Length;
                 }
             }
             finally
             {
-                // Both streams are closed even when a read or write throws.
+                // Both streams are closed even when creating the file, a read or a write throws.
                 binReader.Close();
-                fileToWrite.Close();
+                if (fileToWrite != null)
+                    fileToWrite.Close();
             }
         }
 
